When the caller's format keeps only a few decimals, per-day results for dry barrels, oil barrels, cubic feet and cubic yards drift from the true value, and small flows can come out as zero for a whole day. These units are large, so the hourly figure has few significant digits left once formatted, and the daily figure inherits that loss many times over. The daily figures should be as good as the requested format allows. Liquid-barrel results, which rest on oil barrels per day, may shift accordingly. Hourly, per-minute and per-second results for the other four units must stay as they are.

The four daily methods in question share one shape. Each takes the finished hourly string for its own unit, passes it to Mass.Kilotonnes.Operation with a fetched value, and returns the outcome. The comments describe this as a day step over the hour, so the operation is in effect a multiplication by the hours in a day.

The trouble is what the hourly string has already been through. The caller's format goes into the hourly call as well as into the final Operation, so the hourly figure is probably cut to the caller's decimals before the day step sees it. Any error from that cut is then multiplied by 24, and no later step can bring the lost digits back.

For small units this hardly matters, because the hourly number is large and the decimals are a tiny share of it. Barrels, cubic feet and cubic yards are the opposite case. An ordinary flow in quarts is a fraction of a barrel per hour, so two decimals may leave only one or two significant digits, and the daily result is built on those.

Take a flow that reaches the cubic-inch stage as 1000.00 per hour, with a format that rounds to two decimals, and use 1728 cubic inches to the cubic foot. Under the present lines the hourly feet are 0.5787, which becomes 0.58, and the day step gives 13.92. Going through 24000.00 cubic inches per day and dividing once gives 13.888, which is returned as 13.89. That is the correct two-decimal answer.

Cubic yards are worse, because the hourly value has been shaped twice before the day step. In the same example 0.58 cubic feet becomes 0.02 yards per hour and then 0.48 per day. Starting from 13.89 cubic feet per day and dividing by 27 gives 0.514, so 0.51. At 8 cubic inches per hour the hourly feet round to 0.00 and the day is reported as 0.00, while 192 cubic inches per day is 0.11 cubic feet.

The cure is to change the order: scale up to a day while the unit is still small, then convert to the large unit. The class already has the right starting point in ToCubicInchesPerDay, whose comment names it as the source for ToAcreInchesPerDay. So the acre results already work this way, and the barrel and cubic-foot days can follow the same route instead of a new one.

I consider asking the intermediate steps for more decimals than the caller wants, which would attack the cause more broadly. That needs a format string that every Operation accepts and that keeps all digits, and nothing here tells me what such a string is. It would also move the hourly, minute and second results of every unit. Reordering needs no such guess and keeps the change to the daily figures that suffer most.

The conversion itself has to use the same value and trailing constants that the matching hourly method gives to KilogramsPerMeterSecond.Operation. I reuse those argument sets whole and do not invent any, since the integers and characters have to go together. For dry barrels that is the KilolitersPerDay.Get call, for oil barrels the KilogramsPerMeterHour.Get call with null first, and for cubic feet the FlowMass.PoundsPerMinute.Get call. Every one of these is probably a plain divisor from cubic inches, which is what makes it valid for a daily quantity as well as an hourly one.

Cubic yards start from ToCubicFeetPerDay and not from cubic inches directly. There is no single cubic-inch to cubic-yard value at hand, and a chain through daily feet costs very little: a rounding of at most 0.005 feet is divided by 27 and so shrinks. The order matters here too, because yards are only right once the cubic-foot day is right.

Some rounding remains. The cubic-inch figure per hour is probably still formatted before its own day step, so two decimals can be off by up to 0.005, or 0.12 cubic inches over a day. Divided by 1728 that is under 0.0001 cubic feet, and for a barrel it is smaller still, so it only shows when the true value sits almost on a rounding boundary. With a format that keeps no decimals the hourly error is at most half a cubic inch, which makes 12 a day and is still well under a hundredth of a cubic foot.

With a format that keeps many digits, a caller may see the last digits change, since dividing once after the multiplication is not the same as multiplying a quotient that was cut short. That difference goes towards the true value. A malformed input should fail as before, because the chain still leads through the cubic-inch values. I also keep the outer form of each cast: ToBarrelsDryPerDay goes on using as String, and the other three go on using the direct cast.

Liquid barrels move along with oil barrels. The comment on ToBarrelsOilPerDay says the liquid-barrel methods depend on it, and ToBarrelsLiquidPerHour works from the daily liquid value. In the example, with 9702 cubic inches to an oil barrel, the daily oil figure goes from 2.40 to 2.47, and the liquid result should improve with it. The comments that list the liquid chain name the hourly oil step, which is no longer on the path, so they have to name daily cubic inches instead. The count of eight Operation calls for ToBarrelsLiquidPerMinute still holds, as one step replaces another.

Two other comments stop being accurate. ToCubicInchesPerDay is described as the source for the acre methods only, and it now feeds the barrels and cubic feet as well. ToCubicFeetPerHour says the cubic-yard methods build on it, which is no longer true of the daily one. The daily methods themselves should say why they avoid their hourly counterpart, because the shorter-looking route is tempting and someone could easily put it back.

A test should pin the behaviour with a format that limits decimals, since a generous format hides the problem. I would choose an input whose hourly barrel or cubic-foot figure rounds to zero and check that the daily figure does not, then one mid-sized input per unit compared with an independently computed daily value. Checks that the hourly, per-minute and per-second strings for dry barrels, oil barrels, cubic feet and cubic yards are the same as before would guard the other side, and one liquid-barrel case would record that its shift is intended.

@@ -55,13 +55,16 @@
 		}
 
 		/// <summary>
-		/// Derives the day value from ToBarrelsDryPerHour through the Mass.Kilotonnes form of
-		/// Operation, whose last two arguments are ints where the KilogramsPerMeterSecond form
-		/// takes an int and a char.
+		/// Starts from cubic inches per day, as ToAcreInchesPerDay does, and converts them with the
+		/// same Get value and trailing constants that ToBarrelsDryPerHour applies to cubic inches
+		/// per hour.
 		/// </summary>
 		public static String ToBarrelsDryPerDay(String QuartsUKDryPerHour, String format)
 		{
-			return (Mass.Kilotonnes.Operation<String, String, String>(ToBarrelsDryPerHour(QuartsUKDryPerHour, format), BarrelsLiquidPerHour.Get(1760906604, null, 0, 11L), format, 394, 488)) as String;
+			// Not built on ToBarrelsDryPerHour: format has already shaped that value, and a barrel
+			// is large enough that the digits lost there would matter once multiplied up to a day.
+			String cubicInchesPerDay = ToCubicInchesPerDay(QuartsUKDryPerHour, format);
+			return (KilogramsPerMeterSecond.Operation<String, String, String>(cubicInchesPerDay, KilolitersPerDay.Get(25, 1923806849, 4, null), format, 871, '\u034C')) as String;
 		}
 
 		/// <summary>
@@ -103,8 +106,8 @@
 
 		/// <summary>
 		/// Runs the opposite way to most hourly methods: it starts from the per-day liquid value,
-		/// so its chain reaches the root through barrels oil per day and per hour, then cubic
-		/// inches and cubic centimeters per hour.
+		/// so its chain reaches the root through barrels oil per day, cubic inches per day and per
+		/// hour, then cubic centimeters per hour.
 		/// </summary>
 		public static String ToBarrelsLiquidPerHour(String QuartsUKDryPerHour, String format)
 		{
@@ -113,8 +116,8 @@
 
 		/// <summary>
 		/// Chain depth example: one call runs Operation eight times, through liquid barrels per
-		/// hour and per day, oil barrels per day and per hour, cubic inches, cubic centimeters and
-		/// quarts UK per hour.
+		/// hour and per day, oil barrels per day, cubic inches per day and per hour, cubic
+		/// centimeters and quarts UK per hour.
 		/// </summary>
 		public static String ToBarrelsLiquidPerMinute(String QuartsUKDryPerHour, String format)
 		{
@@ -130,12 +133,16 @@
 		}
 
 		/// <summary>
-		/// Day value from the hourly oil-barrel value; ToBarrelsLiquidPerDay and the liquid-barrel
-		/// methods after it depend on this method.
+		/// Starts from cubic inches per day and converts them with the same Get value and trailing
+		/// constants that ToBarrelsOilPerHour applies to cubic inches per hour;
+		/// ToBarrelsLiquidPerDay and the liquid-barrel methods after it depend on this method.
 		/// </summary>
 		public static String ToBarrelsOilPerDay(String QuartsUKDryPerHour, String format)
 		{
-			return (String)(Mass.Kilotonnes.Operation<String, String, String>(ToBarrelsOilPerHour(QuartsUKDryPerHour, format), BarrelsLiquidPerHour.Get(1760906607, null, 3, 15L), format, 929, 963));
+			// Not built on ToBarrelsOilPerHour: the day step would multiply whatever format dropped
+			// from the hourly value, and the liquid-barrel results would inherit that error.
+			String cubicInchesPerDay = ToCubicInchesPerDay(QuartsUKDryPerHour, format);
+			return (String)(KilogramsPerMeterSecond.Operation<String, String, String>(cubicInchesPerDay, KilogramsPerMeterHour.Get(null, 26, 7, 1084110688), format, 755, '\u02D8'));
 		}
 
 		/// <summary>
@@ -216,16 +223,22 @@
 		}
 
 		/// <summary>
-		/// Day step over ToCubicFeetPerHour through the Mass.Kilotonnes form of Operation.
+		/// Starts from cubic inches per day and converts them with the same Get value and trailing
+		/// constants that ToCubicFeetPerHour applies to cubic inches per hour; ToCubicYardsPerDay
+		/// reads this result.
 		/// </summary>
 		public static String ToCubicFeetPerDay(String QuartsUKDryPerHour, String format)
 		{
-			return (String)(Mass.Kilotonnes.Operation<String, String, String>(ToCubicFeetPerHour(QuartsUKDryPerHour, format), BarrelsLiquidPerHour.Get(1760906600, null, 4, 15L), format, 602, 568));
+			// Not built on ToCubicFeetPerHour: a small flow can be shaped to zero cubic feet per
+			// hour by format, and the day step could not recover it.
+			String cubicInchesPerDay = ToCubicInchesPerDay(QuartsUKDryPerHour, format);
+			return (String)(KilogramsPerMeterSecond.Operation<String, String, String>(cubicInchesPerDay, FlowMass.PoundsPerMinute.Get(4, typeof(GallonsUSPerHour), 2097058945, null), format, 438, '\u019D'));
 		}
 
 		/// <summary>
 		/// Gets its value from FlowMass.PoundsPerMinute.Get, which also receives
-		/// typeof(GallonsUSPerHour); the cubic-yard methods build on this result.
+		/// typeof(GallonsUSPerHour); the cubic-yard hour, minute and second methods build on this
+		/// result, while ToCubicYardsPerDay builds on ToCubicFeetPerDay.
 		/// </summary>
 		public static String ToCubicFeetPerHour(String QuartsUKDryPerHour, String format)
 		{
@@ -249,7 +262,10 @@
 		}
 
 		/// <summary>
-		/// Source for ToAcreInchesPerDay, and through it for ToAcreFeetPerDay.
+		/// Source for the per-day results in large units: ToAcreInchesPerDay, ToBarrelsDryPerDay,
+		/// ToBarrelsOilPerDay and ToCubicFeetPerDay read it directly, and ToAcreFeetPerDay,
+		/// ToBarrelsLiquidPerDay and ToCubicYardsPerDay through them. The hour-to-day step is done
+		/// here, while the unit is still small and format costs little precision.
 		/// </summary>
 		public static String ToCubicInchesPerDay(String QuartsUKDryPerHour, String format)
 		{
@@ -343,11 +359,15 @@
 		}
 
 		/// <summary>
-		/// Day step over ToCubicYardsPerHour.
+		/// Starts from cubic feet per day and converts them with the same Get value and trailing
+		/// constants that ToCubicYardsPerHour applies to cubic feet per hour.
 		/// </summary>
 		public static String ToCubicYardsPerDay(String QuartsUKDryPerHour, String format)
 		{
-			return (String)(Mass.Kilotonnes.Operation<String, String, String>(ToCubicYardsPerHour(QuartsUKDryPerHour, format), BarrelsLiquidPerHour.Get(1760906607, null, 3, 11L), format, 449, 419));
+			// Not built on ToCubicYardsPerHour: format shapes that value after shaping the hourly
+			// cubic feet, and the day step would multiply both losses.
+			String cubicFeetPerDay = ToCubicFeetPerDay(QuartsUKDryPerHour, format);
+			return (String)(KilogramsPerMeterSecond.Operation<String, String, String>(cubicFeetPerDay, BarrelsDryPerMinute.Get(3, 1209721102, '\u0086'), format, 809, '\u0302'));
 		}
 
 		/// <summary>
